The MCP server tests can only hold a conversation one request at a time. Each request is written and then waited for, and a reply to any other request that arrives meanwhile is thrown away. Real clients send several requests before reading anything, and the server may answer them in any order, so that use is untested. Let a test have several requests and tool calls outstanding on one connection and collect each reply in whatever order it likes, and cover this with cases. Two answers to one request whose reply is still uncollected should fail. Existing one-at-a-time tests keep working.

The test client lets a test do exactly one thing at a time. RequestAsync takes the next id, writes the request, and then loops over stdout until a line with that same numeric id turns up. Sending and waiting are one indivisible step, so no test can write a second request while the first is still unanswered.

The loop also has a second limitation that matters as soon as sending is separated from waiting. A line whose id does not match is read from the pipe and dropped. Today that is harmless, because only one request is ever outstanding, but the dropped line may be the only copy of a reply that somebody else wants.

A concrete sequence shows it. Initialize uses id 1. Suppose get_context goes out as id 2 and list_instances as id 3, and the code then waits for 3. If the server answers in order, the first line read carries id 2. Under the present condition 2 is compared with 3, the line is skipped, and the loop returns the result for 3. A later wait for 2 then finds nothing on the pipe and runs until the 30-second timeout cancels the read.

With the new loop the same sequence goes differently. The line with id 2 is put into a dictionary keyed by id, the next pass finds no entry for 3 and reads another line, id 3 is stored, and the pass after that removes and returns it. When the test later asks for 2, the dictionary lookup happens before any read, so the reply comes back at once without touching stdout.

Starting two RequestAsync calls without awaiting the first is no way around this. Both loops would read from the same StreamReader, which refuses overlapping asynchronous reads, and even if they took turns, each could consume the line meant for the other. A background reader that completes a TaskCompletionSource per id would allow truly parallel waits, but it needs a lifetime, a way to pass failures on to every waiter, and a place in the shutdown. For a test helper I prefer a plain dictionary and one reader at a time.

So I split the step in two. SendRequestAsync writes and returns the id, and ReadResultAsync takes an id and returns its result. RequestAsync becomes the two joined together, with the same name, parameters and return type, so its callers need no change. Tool calls get the same split through SendCallAsync and ReadCallAsync, with CallAsync as the combination. The decoding of the content text stays in one place, inside ReadCallAsync.

Keeping replies makes it more important to know what a reply is. The present condition looks only at a numeric id. JSON-RPC also lets a server send requests of its own, with ids from its own numbering, and such a message could carry the number 3 as well. While only the awaited id counted, this was a narrow risk; once every numbered message is kept, a server request could sit in the dictionary posing as an answer. A message with a method property is therefore skipped before its id is considered. Where such a message happens to have the awaited id, the present lines fail on the missing result property, and the new ones read on to the real reply.

Two answers to one request deserve a decision too. Overwriting the first with the second would hide a server fault in exactly the tests meant to find it, so TryAdd failing raises an InvalidDataException that names the id. This catches a duplicate only while the first answer is still uncollected. If the first has already been handed out, a repeat is stored and nobody asks for it, which is close to the skipping that happens now. I accept that limit; tracking every finished id would be more bookkeeping than the helper needs.

Error replies keep their present behaviour in kind, but the place where they surface becomes more useful. GetProperty("result") throws when a reply has no result. In the new code that call runs only when the reply is claimed, so a protocol error for id 2 appears where the test reads id 2, and does not disturb a read of id 3 that merely came across it on the way.

The timeout stays at 30 seconds and now belongs to each read. For a single request this is the same as before, since the source is created after the send in both versions. For a group of requests each claim gets its own allowance, so a test with several missing replies still stops at the first one it asks for. A closed stdout also still ends in the same EndOfStreamException, unless the wanted reply is already stored, in which case it is returned without reading.

For the tests, I want one that writes everything before reading anything. It sends tools/list, a good list_instances call, a get_context call for an instance that does not exist, and a call to an unknown tool. The four outcomes are not interchangeable: a tool count, a success, and two error replies. If a reply went to the wrong request, most mix-ups would fail an assertion. Only the two error replies carry the same code, so a swap between those two would go unnoticed.

That test runs as a theory over both reading orders. Oldest first relies on the dictionary only if the server answers out of order, and newest first relies on it if the server answers in order. Together they use stored replies whichever way the server behaves, so the test demands no particular order from it. I do not want to assert an order, because JSON-RPC promises none.

A second test pins the mixture of old and new use: a tool call is left outstanding, an ordinary CallAsync runs to its end, and only then is the first reply claimed. That is the sequence where the present loop would lose the reply. The header comment also needs to change, since it describes the matching of replies and lists what the tests check, and both descriptions would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * These tests start the built MCP server DLL as a child process and talk to it in
  * newline-delimited JSON-RPC over stdin and stdout. McpProcess performs the initialize request and
  * the initialized notification before a test sends anything else. It matches each reply to its
- * request by a numeric id, counting up from 1, and closes stdin to shut the server down. The tests
- * check that the advertised tools match AutomationTools.Definitions in order, name, read-only hint
- * and input schema, and that unusable tool calls come back as errors.
+ * request by a numeric id, counting up from 1, and closes stdin to shut the server down. A test may
+ * send several requests before it reads a reply; replies read on the way to another one are kept
+ * until they are claimed. The tests check that the advertised tools match
+ * AutomationTools.Definitions in order, name, read-only hint and input schema, that unusable tool
+ * calls come back as errors, and that overlapping requests each get their own reply.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -23,6 +25,10 @@
         /// Last request id used. Pre-incrementing starts requests at 1.
         /// </summary>
         private int nextId;
+        /// <summary>
+        /// Replies already read from stdout that no caller has asked for yet, by request id.
+        /// </summary>
+        private readonly Dictionary<int, JsonElement> unclaimed = [];
         public JsonElement Initialize { get; private set; }
 
         private McpProcess(Process process) => this.process = process;
@@ -54,27 +60,54 @@
             await process.StandardInput.FlushAsync();
         }
 
-        public async Task<JsonElement> RequestAsync(string method, object parameters)
+        /// <summary>Sends a request and waits for its result.</summary>
+        public async Task<JsonElement> RequestAsync(string method, object parameters) =>
+            await ReadResultAsync(await SendRequestAsync(method, parameters));
+
+        /// <summary>Sends a request and returns its id, without waiting for the reply.</summary>
+        public async Task<int> SendRequestAsync(string method, object parameters)
         {
             int id = ++nextId;
             await SendAsync(new { jsonrpc = "2.0", id, method, @params = parameters });
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the result for a request sent earlier. Results can be claimed in any order, each
+        /// one once, but only one read may run at a time.
+        /// </summary>
+        public async Task<JsonElement> ReadResultAsync(int id)
+        {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             while (true)
             {
-                // Lines without a matching numeric id, such as server notifications or other
-                // replies, are read and skipped. The loop ends when the matching reply arrives,
-                // when stdout closes, or when the 30-second timeout cancels the read.
+                // The loop ends when the wanted reply is there, when stdout closes, or when the
+                // 30-second timeout cancels the read.
+                if (unclaimed.Remove(id, out JsonElement reply))
+                    return reply.GetProperty("result");
                 string line = await process.StandardOutput.ReadLineAsync(timeout.Token) ?? throw new EndOfStreamException("MCP server closed stdout.");
                 JsonElement message = JsonDocument.Parse(line).RootElement;
-                if (message.TryGetProperty("id", out JsonElement replyId) && replyId.ValueKind == JsonValueKind.Number && replyId.GetInt32() == id)
-                    return message.GetProperty("result");
+                // Notifications and requests from the server carry a method and are skipped; the
+                // ids of such requests are the server's own and say nothing about ours.
+                if (message.TryGetProperty("method", out _) || !message.TryGetProperty("id", out JsonElement replyId) || replyId.ValueKind != JsonValueKind.Number)
+                    continue;
+                if (!unclaimed.TryAdd(replyId.GetInt32(), message))
+                    throw new InvalidDataException($"MCP server answered request {replyId.GetInt32()} twice.");
             }
         }
 
+        /// <summary>Sends a tool call and waits for its result.</summary>
+        public async Task<(bool IsError, AutomationReply Reply)> CallAsync(string tool, JsonNode arguments) =>
+            await ReadCallAsync(await SendCallAsync(tool, arguments));
+
+        /// <summary>Sends a tool call and returns its id, without waiting for the result.</summary>
+        public Task<int> SendCallAsync(string tool, JsonNode arguments) =>
+            SendRequestAsync("tools/call", new { name = tool, arguments });
+
         /// <summary>Returns the tool result's IsError flag and the AutomationReply in its text.</summary>
-        public async Task<(bool IsError, AutomationReply Reply)> CallAsync(string tool, JsonNode arguments)
-        {
-            JsonElement result = await RequestAsync("tools/call", new { name = tool, arguments });
+        public async Task<(bool IsError, AutomationReply Reply)> ReadCallAsync(int id)
+        {
+            JsonElement result = await ReadResultAsync(id);
             // Only the first content item is read; its text is the serialized AutomationReply.
             string text = result.GetProperty("content")[0].GetProperty("text").GetString()!;
             // A missing isError property counts as false.
@@ -113,6 +146,40 @@
         Assert.False(isError);
         Assert.Empty(reply.Data!.Value.GetProperty("instances").EnumerateArray());
         Assert.Equal("请先打开新版 DorleRio PLC Studio。", reply.Data.Value.GetProperty("guidance").GetString());
+    }
+
+    /// <summary>
+    /// All requests are written before any reply is read. The server may answer in any order, so
+    /// the replies are claimed both in sending order and in reverse.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Overlapping_requests_each_get_their_own_reply(bool newestFirst)
+    {
+        await using McpProcess server = await McpProcess.StartAsync();
+        int toolList = await server.SendRequestAsync("tools/list", new { });
+        int instances = await server.SendCallAsync("list_instances", new JsonObject());
+        int missingInstance = await server.SendCallAsync("get_context", new JsonObject { ["instanceId"] = "999999" });
+        int unknownTool = await server.SendCallAsync("no_such_tool", new JsonObject { ["instanceId"] = "12" });
+
+        async Task ExpectCallAsync(int id, bool expectError)
+        {
+            (bool isError, AutomationReply reply) = await server.ReadCallAsync(id);
+            Assert.Equal(expectError, isError);
+            if (expectError) Assert.Equal("connection_or_request_error", reply.Code);
+            else Assert.Empty(reply.Data!.Value.GetProperty("instances").EnumerateArray());
+        }
+
+        Func<Task>[] checks =
+        [
+            async () => Assert.Equal(AutomationTools.Definitions.Count, (await server.ReadResultAsync(toolList)).GetProperty("tools").GetArrayLength()),
+            () => ExpectCallAsync(instances, false),
+            () => ExpectCallAsync(missingInstance, true),
+            () => ExpectCallAsync(unknownTool, true)
+        ];
+        if (newestFirst) Array.Reverse(checks);
+        foreach (Func<Task> check in checks) await check();
     }
 
     /// <summary>
@@ -132,4 +199,19 @@
         Assert.True(isError);
         Assert.Equal("connection_or_request_error", reply.Code);
     }
+
+    [Fact]
+    public async Task A_reply_passed_over_by_a_later_call_can_still_be_claimed()
+    {
+        await using McpProcess server = await McpProcess.StartAsync();
+        int waiting = await server.SendCallAsync("get_context", new JsonObject { ["instanceId"] = "999999" });
+
+        // This call waits only for its own reply and may read the earlier one on the way.
+        (bool laterIsError, _) = await server.CallAsync("list_instances", new JsonObject());
+        Assert.False(laterIsError);
+
+        (bool waitingIsError, AutomationReply waitingReply) = await server.ReadCallAsync(waiting);
+        Assert.True(waitingIsError);
+        Assert.Equal("connection_or_request_error", waitingReply.Code);
+    }
 }
